When playback moves to a track that has no song id, the thumb given to the previous track stays showing, so a rating appears on a song the user never rated. A track without an id should start neutral when its artist or title differs, and so should the earlier track when it comes back afterwards. Repeated updates for one track, or updates that identify nothing, must keep the thumb.

OnPlayerDetailsChanged resets the thumb under a single condition: the incoming SongId is non-empty and differs from _lastSongId, ignoring case. The comment there says outright that updates with no song id keep the current thumb. That is right for an update that says nothing about the track, but it also covers a real track that only has an artist and a title. Such a track inherits whatever the last one was given, and the next press of a thumb is then probably taken as undoing a rating that belongs to another song.

Take a track with id "A1" that the user likes, followed by details with an empty id, artist "Nils" and title "Harbour". Today the first half of the condition is false, so the state stays Liked and _lastSongId stays "A1". If "A1" then plays again, it equals the remembered id and still nothing resets. With the new lines, the title and artist differ from the remembered ones, so the state goes to Neutral and _lastSongId becomes empty. When "A1" returns it no longer matches, and it starts neutral as well.

The simplest alternative is to reset whenever the id is empty, but the handler runs on every details update, so a thumb pressed on an id-less track would be wiped by the next update for that same track. I need something to compare against, so I remember the artist and title beside the id. The id stays the deciding key whenever it is present, which leaves the rule for two tracks with ids as it is. The names are refreshed on every update that identifies a track, so if "A1" briefly reports the same artist and title without its id, it is still recognised and keeps its thumb.

An update with neither id nor title returns early and touches nothing, as such an update does now. I treat an artist without a title as identifying nothing too, since it cannot tell one song from the next. A missing artist is stored as an empty string, so null and empty do not look like a change. Two different recordings with the same artist and title and no id still count as one track; I accept that, because adding the album or duration would risk a reset when those fields arrive late. If an id turns up later for a track first known by name, the thumb resets, just as a new id does today. ArtistName and SongName are probably available on IPlayerDetails in the same way as SongId, which compiling will confirm.

Tests should pin down the move from a liked "A1" to the id-less track and back, with Neutral at both steps. They should also check that a repeated update for the id-less track keeps Liked, including when only the letter case differs, that an update with no id and no title keeps the thumb, and that a changed artist under the same title resets it.

@@ -20,6 +20,12 @@
         /// Starting empty makes the first non-empty song id always count as a new track.
         /// </summary>
         private string _lastSongId = string.Empty;
+
+        /// <summary>
+        /// The artist and title last seen, used to recognise tracks that have no song id.
+        /// </summary>
+        private string _lastArtistName = string.Empty;
+        private string _lastSongName = string.Empty;
         private ThumbState _thumbState;
 
         /// <summary>
@@ -172,11 +178,30 @@
         /// <param name="playerDetails">The new player details.</param>
         private void OnPlayerDetailsChanged(IPlayerDetails playerDetails)
         {
-            // The state resets only for a new non-empty song id, compared ignoring case. Further
-            // updates for the same track, or ones with no song id, keep the current thumb.
-            if (!string.IsNullOrEmpty(playerDetails.SongId) && !_lastSongId.Equals(playerDetails.SongId, StringComparison.OrdinalIgnoreCase))
-            {
-                _lastSongId = playerDetails.SongId;
+            // With neither a song id nor a title the track is unknown, so keep the current thumb.
+            bool hasSongId = !string.IsNullOrEmpty(playerDetails.SongId);
+            if (!hasSongId && string.IsNullOrEmpty(playerDetails.SongName))
+            {
+                return;
+            }
+
+            string artistName = playerDetails.ArtistName ?? string.Empty;
+            string songName = playerDetails.SongName ?? string.Empty;
+
+            // The song id decides when there is one, otherwise the artist and title do. All are
+            // compared ignoring case. Further updates for the same track keep the current thumb.
+            bool isNewTrack = hasSongId
+                ? !_lastSongId.Equals(playerDetails.SongId, StringComparison.OrdinalIgnoreCase)
+                : !_lastSongName.Equals(songName, StringComparison.OrdinalIgnoreCase)
+                    || !_lastArtistName.Equals(artistName, StringComparison.OrdinalIgnoreCase);
+
+            _lastArtistName = artistName;
+            _lastSongName = songName;
+
+            if (isNewTrack)
+            {
+                // Emptied for a track with no id, so that the earlier track counts as new again.
+                _lastSongId = playerDetails.SongId ?? string.Empty;
                 this.ResetThumbState();
             }
         }
